The next-upgrade lookups for range, stability and price read the same saved value from PlayerPrefs more than once per call. Each weapon branch first compares the stored value with tier 0. If that fails, it goes back to PlayerPrefs for the same key to compare with tier 1. A weapon at its default, or at its top tier, therefore costs two native reads where one would do.

Buying a weapon upgrade goes through all three lookups, and the upgrade screen queries them as well. Each lookup should read its key at most once. Every returned value, and every case that fails, must stay exactly as it is.

The three tier getters, GetNextUpgradeStability, GetNextUpgradeRange and GetNextUpgradePrice, share one shape. Each one branches on WeaponNumber. Inside a branch it tests whether the stored value equals tier 0 of the weapon's array, then whether it equals tier 1, and otherwise falls back to tier 0. Both tests call PlayerPrefs.GetInt with the same literal key, for example "2WeaponRange". The value comes from the store twice, and nothing between the two calls can change it.

PlayerPrefs.GetInt is not a field access. It crosses into the engine's native layer, marshals the key string, and looks it up in the platform preferences store. The second call returns exactly what the first one did. Only a stored value equal to tier 0 escapes the second call, because the first comparison succeeds and the else-if is never evaluated.

Every other state pays for two reads. That covers the seeded default, which on purpose matches no tier, a value at tier 1, and a value at the top tier. In practice those are the most common states.

These getters run on busy paths. The purchase flow in WeaponController deducts coins using GetNextUpgradePrice(WEponNumber) and then calls UpgradeWeapon. UpgradeWeapon in turn calls GetNextUpgradeRange and GetNextUpgradeStability. SwipeDetection also compares GetNextUpgradeStability against a constant when it builds the upgrade display, and PlaySelectedLevel shows GetNextUpgradeRange as text. A single purchase of a weapon sitting at its default therefore performs six reads of two keys, where three would do.

The fix is local to each weapon branch. At the top of the branch I read the weapon's key once into a local, StoredStability or StoredRange, using the same literal key the branch already uses. Both comparisons then use that local.

In GetNextUpgradePrice the tier is located from the range key, so its local is StoredRange as well. The price arrays are only indexed and never compared, so nothing else in that method changes.

I considered one read at the top of each method through GetRange(WeaponNumber) or GetStability(WeaponNumber). That would shorten the change, but it builds the key by string concatenation on every call, which allocates on the very path I want to make cheaper. It would also start reading PlayerPrefs for weapon numbers outside 1 to 6. Today those numbers fall through every branch without touching the store and return 0.

A per-branch local keeps the interned literal keys and allocates nothing. It touches the store only for the numbers that touched it before. Each branch is its own block, so declaring the same local name in sibling branches is legal C#. It does not clash with anything in the enclosing scope, which holds only the WeaponNumber parameter and NextUpgrade or NextUpgradePrice.

I also ruled out caching the levels in fields of the component. UpgradeWeapon and UpgradeZoom write straight to PlayerPrefs, and the seeding in CreateWeaponUpgradePrefs does too. Other scripts probably read and write the same keys. Any such cache would need invalidation everywhere the keys are written, and would risk showing a stale tier after a purchase.

Rewriting the six branches as one loop over a jagged array would also cut the reads, but it is a much larger change. It would also alter how short inspector arrays fail, and that is outside this task. The stored format and keys stay untouched, so saved progress reads exactly as before.

Here are the values under both versions. Take weapon 2 at its seeded default of 40, with WeaponRange2 set to {50, 60, 70}. Today GetNextUpgradeRange(2) reads "2WeaponRange", compares 40 with 50, reads the key again, compares 40 with 60, and returns WeaponRange2[0], which is 50. With the local, it reads the key once, makes the same two comparisons against the stored 40, and returns 50. Once 50 is stored, both versions read once, because the first comparison matches, and return 60. At 70, today's code reads twice and returns 50. The new code reads once and returns 50, and isUpgradeAvailable still reports the weapon as maxed.

For stability with the default 5 and tiers {8, 12, 16}, the sequence 5 to 8 to 12 to 16 is unchanged, as the doc comment describes. GetNextUpgradePrice(2) at a stored range of 60 returned WeaponUpgradePrices2[2] after two reads, and now returns it after one.

Some edge cases need checking. Reading once cannot change any result, because nothing between the old two reads could write the key: the method is synchronous on the main thread and has no side effects of its own.

The order of array accesses is also preserved. The tier 0 element is still read first and the tier 1 element only when the first comparison fails. An inspector array with fewer than two entries therefore throws IndexOutOfRangeException at the same point as today. A weapon number outside 1 to 6 still matches no branch and returns 0 without any read.

The doc comments describe the three-way match and the returned values, not how many reads happen. They stay accurate, including the note that a new weapon needs its own branch in every tier getter.

GetNextUpgradeZoom, GetNextUpgradePriceZoom and the two availability checks already read their key at most once per branch. They do not need the same treatment, so I leave them alone.

A test should pin down parity across states for each weapon 1 to 6 and each of the three getters. Seed the key with the tier 0 value, the tier 1 value, the tier 2 value, and a value matching no tier. Assert that the results are tier 1, tier 2, tier 0 and tier 0 respectively, with the price getter returning the parallel price entries. A further case should confirm that weapon numbers 0 and 7 still return 0.

@@ -355,11 +355,12 @@
         // needs its own branch here and in every other tier getter.
         if (WeaponNumber == 1)
         {
-            if (PlayerPrefs.GetInt("1WeaponStability") == WeaponStability1[0])
+            int StoredStability = PlayerPrefs.GetInt("1WeaponStability");
+            if (StoredStability == WeaponStability1[0])
             {
                 NextUpgrade = WeaponStability1[1];
             }
-            else if(PlayerPrefs.GetInt("1WeaponStability") == WeaponStability1[1])
+            else if(StoredStability == WeaponStability1[1])
             {
                 NextUpgrade = WeaponStability1[2];
             }
@@ -370,11 +371,12 @@
         }
         else if (WeaponNumber == 2)
         {
-            if (PlayerPrefs.GetInt("2WeaponStability") == WeaponStability2[0])
+            int StoredStability = PlayerPrefs.GetInt("2WeaponStability");
+            if (StoredStability == WeaponStability2[0])
             {
                 NextUpgrade = WeaponStability2[1];
             }
-            else if (PlayerPrefs.GetInt("2WeaponStability") == WeaponStability2[1])
+            else if (StoredStability == WeaponStability2[1])
             {
                 NextUpgrade = WeaponStability2[2];
             }
@@ -385,11 +387,12 @@
         }
         else if (WeaponNumber == 3)
         {
-            if (PlayerPrefs.GetInt("3WeaponStability") == WeaponStability3[0])
+            int StoredStability = PlayerPrefs.GetInt("3WeaponStability");
+            if (StoredStability == WeaponStability3[0])
             {
                 NextUpgrade = WeaponStability3[1];
             }
-            else if (PlayerPrefs.GetInt("3WeaponStability") == WeaponStability3[1])
+            else if (StoredStability == WeaponStability3[1])
             {
                 NextUpgrade = WeaponStability3[2];
             }
@@ -400,11 +403,12 @@
         }
         else if (WeaponNumber == 4)
         {
-            if (PlayerPrefs.GetInt("4WeaponStability") == WeaponStability4[0])
+            int StoredStability = PlayerPrefs.GetInt("4WeaponStability");
+            if (StoredStability == WeaponStability4[0])
             {
                 NextUpgrade = WeaponStability4[1];
             }
-            else if (PlayerPrefs.GetInt("4WeaponStability") == WeaponStability4[1])
+            else if (StoredStability == WeaponStability4[1])
             {
                 NextUpgrade = WeaponStability4[2];
             }
@@ -415,11 +419,12 @@
         }
         else if (WeaponNumber == 5)
         {
-            if (PlayerPrefs.GetInt("5WeaponStability") == WeaponStability5[0])
+            int StoredStability = PlayerPrefs.GetInt("5WeaponStability");
+            if (StoredStability == WeaponStability5[0])
             {
                 NextUpgrade = WeaponStability5[1];
             }
-            else if (PlayerPrefs.GetInt("5WeaponStability") == WeaponStability5[1])
+            else if (StoredStability == WeaponStability5[1])
             {
                 NextUpgrade = WeaponStability5[2];
             }
@@ -431,11 +436,12 @@
         }
         else if (WeaponNumber == 6)
         {
-            if (PlayerPrefs.GetInt("6WeaponStability") == WeaponStability6[0])
+            int StoredStability = PlayerPrefs.GetInt("6WeaponStability");
+            if (StoredStability == WeaponStability6[0])
             {
                 NextUpgrade = WeaponStability6[1];
             }
-            else if (PlayerPrefs.GetInt("6WeaponStability") == WeaponStability6[1])
+            else if (StoredStability == WeaponStability6[1])
             {
                 NextUpgrade = WeaponStability6[2];
             }
@@ -459,11 +465,12 @@
 
         if (WeaponNumber == 1)
         {
-            if (PlayerPrefs.GetInt("1WeaponRange") == WeaponRange1[0])
+            int StoredRange = PlayerPrefs.GetInt("1WeaponRange");
+            if (StoredRange == WeaponRange1[0])
             {
                 NextUpgrade = WeaponRange1[1];
             }
-            else if(PlayerPrefs.GetInt("1WeaponRange") == WeaponRange1[1])
+            else if(StoredRange == WeaponRange1[1])
             {
                 NextUpgrade = WeaponRange1[2];
             }
@@ -474,11 +481,12 @@
         }
         else if (WeaponNumber == 2)
         {
-            if (PlayerPrefs.GetInt("2WeaponRange") == WeaponRange2[0])
+            int StoredRange = PlayerPrefs.GetInt("2WeaponRange");
+            if (StoredRange == WeaponRange2[0])
             {
                 NextUpgrade = WeaponRange2[1];
             }
-            else if (PlayerPrefs.GetInt("2WeaponRange") == WeaponRange2[1])
+            else if (StoredRange == WeaponRange2[1])
             {
                 NextUpgrade = WeaponRange2[2];
             }
@@ -489,11 +497,12 @@
         }
         else if (WeaponNumber == 3)
         {
-            if (PlayerPrefs.GetInt("3WeaponRange") == WeaponRange3[0])
+            int StoredRange = PlayerPrefs.GetInt("3WeaponRange");
+            if (StoredRange == WeaponRange3[0])
             {
                 NextUpgrade = WeaponRange3[1];
             }
-            else if (PlayerPrefs.GetInt("3WeaponRange") == WeaponRange3[1])
+            else if (StoredRange == WeaponRange3[1])
             {
                 NextUpgrade = WeaponRange3[2];
             }
@@ -504,11 +513,12 @@
         }
         else if (WeaponNumber == 4)
         {
-            if (PlayerPrefs.GetInt("4WeaponRange") == WeaponRange4[0])
+            int StoredRange = PlayerPrefs.GetInt("4WeaponRange");
+            if (StoredRange == WeaponRange4[0])
             {
                 NextUpgrade = WeaponRange4[1];
             }
-            else if (PlayerPrefs.GetInt("4WeaponRange") == WeaponRange4[1])
+            else if (StoredRange == WeaponRange4[1])
             {
                 NextUpgrade = WeaponRange4[2];
             }
@@ -519,11 +529,12 @@
         }
         else if (WeaponNumber == 5)
         {
-            if (PlayerPrefs.GetInt("5WeaponRange") == WeaponRange5[0])
+            int StoredRange = PlayerPrefs.GetInt("5WeaponRange");
+            if (StoredRange == WeaponRange5[0])
             {
                 NextUpgrade = WeaponRange5[1];
             }
-            else if (PlayerPrefs.GetInt("5WeaponRange") == WeaponRange5[1])
+            else if (StoredRange == WeaponRange5[1])
             {
                 NextUpgrade = WeaponRange5[2];
             }
@@ -535,11 +546,12 @@
         }
         else if (WeaponNumber == 6)
         {
-            if (PlayerPrefs.GetInt("6WeaponRange") == WeaponRange6[0])
+            int StoredRange = PlayerPrefs.GetInt("6WeaponRange");
+            if (StoredRange == WeaponRange6[0])
             {
                 NextUpgrade = WeaponRange6[1];
             }
-            else if (PlayerPrefs.GetInt("6WeaponRange") == WeaponRange6[1])
+            else if (StoredRange == WeaponRange6[1])
             {
                 NextUpgrade = WeaponRange6[2];
             }
@@ -619,11 +631,12 @@
 
         if (WeaponNumber == 1)
         {
-            if (PlayerPrefs.GetInt("1WeaponRange") == WeaponRange1[0])
+            int StoredRange = PlayerPrefs.GetInt("1WeaponRange");
+            if (StoredRange == WeaponRange1[0])
             {
                 NextUpgradePrice = WeaponUpgradePrices1[1];
             }
-            else if(PlayerPrefs.GetInt("1WeaponRange") == WeaponRange1[1])
+            else if(StoredRange == WeaponRange1[1])
             {
                 NextUpgradePrice = WeaponUpgradePrices1[2];
             }
@@ -634,11 +647,12 @@
         }
         else if (WeaponNumber == 2)
         {
-            if (PlayerPrefs.GetInt("2WeaponRange") == WeaponRange2[0])
+            int StoredRange = PlayerPrefs.GetInt("2WeaponRange");
+            if (StoredRange == WeaponRange2[0])
             {
                 NextUpgradePrice = WeaponUpgradePrices2[1];
             }
-            else if (PlayerPrefs.GetInt("2WeaponRange") == WeaponRange2[1])
+            else if (StoredRange == WeaponRange2[1])
             {
                 NextUpgradePrice = WeaponUpgradePrices2[2];
             }
@@ -649,11 +663,12 @@
         }
         else if (WeaponNumber == 3)
         {
-            if (PlayerPrefs.GetInt("3WeaponRange") == WeaponRange3[0])
+            int StoredRange = PlayerPrefs.GetInt("3WeaponRange");
+            if (StoredRange == WeaponRange3[0])
             {
                 NextUpgradePrice = WeaponUpgradePrices3[1];
             }
-            else if (PlayerPrefs.GetInt("3WeaponRange") == WeaponRange3[1])
+            else if (StoredRange == WeaponRange3[1])
             {
                 NextUpgradePrice = WeaponUpgradePrices3[2];
             }
@@ -664,11 +679,12 @@
         }
         else if (WeaponNumber == 4)
         {
-            if (PlayerPrefs.GetInt("4WeaponRange") == WeaponRange4[0])
+            int StoredRange = PlayerPrefs.GetInt("4WeaponRange");
+            if (StoredRange == WeaponRange4[0])
             {
                 NextUpgradePrice = WeaponUpgradePrices4[1];
             }
-            else if (PlayerPrefs.GetInt("4WeaponRange") == WeaponRange4[1])
+            else if (StoredRange == WeaponRange4[1])
             {
                 NextUpgradePrice = WeaponUpgradePrices4[2];
             }
@@ -679,11 +695,12 @@
         }
         else if (WeaponNumber == 5)
         {
-            if (PlayerPrefs.GetInt("5WeaponRange") == WeaponRange5[0])
+            int StoredRange = PlayerPrefs.GetInt("5WeaponRange");
+            if (StoredRange == WeaponRange5[0])
             {
                 NextUpgradePrice = WeaponUpgradePrices5[1];
             }
-            else if (PlayerPrefs.GetInt("5WeaponRange") == WeaponRange5[1])
+            else if (StoredRange == WeaponRange5[1])
             {
                 NextUpgradePrice = WeaponUpgradePrices5[2];
             }
@@ -695,11 +712,12 @@
         }
         else if (WeaponNumber == 6)
         {
-            if (PlayerPrefs.GetInt("6WeaponRange") == WeaponRange6[0])
+            int StoredRange = PlayerPrefs.GetInt("6WeaponRange");
+            if (StoredRange == WeaponRange6[0])
             {
                 NextUpgradePrice = WeaponUpgradePrices6[1];
             }
-            else if (PlayerPrefs.GetInt("6WeaponRange") == WeaponRange6[1])
+            else if (StoredRange == WeaponRange6[1])
             {
                 NextUpgradePrice = WeaponUpgradePrices6[2];
             }
